The dossier object data access repeats the same definitions in several places. The single-object read and the read by dossier and object type each spell out the eight columns of v_Dosar_Obiect separately. Insert and Update each build the same five entity parameters plus the user id and IP. A field added to dossier objects therefore has to be added in every copy, and missing one leaves the methods out of step. I want each column list and each parameter to be defined once, with every query and procedure call sending exactly what it sends today.

The class has two groups of methods. The read group builds SQL text with a StringBuilder and hands it to ExecuteDataSet. The write group builds a SqlParameter array and hands it to ExecuteProcedure. In both groups the same material is written out more than once. GetByID and GetByIDDosarAndObjectType append the same eight column names in the same order: principal, obiectdosar, id_tipobiectdosar, id_dosar, id_dosar_obiect, obiectdosarart13cp, family_violence and Closed. They also select from the same view. Only the WHERE condition differs. The doc comment on GetByIDDosarAndObjectType even says it "Uses the same column list as GetByID", but nothing in the code makes that true. It holds only as long as both copies are edited together.

The write side repeats itself in the same way. Insert and Update each list @id_dosar, @id_tipobiectdosar, @obiectdosar, @obiectdosarart13cp and @Family_violence, each read from the entity property of the same name, and then @userID and @ip. Update differs only in putting @id_dosar_obiect in front. Insert differs only in appending @numar_national_sursa and @addStatistics. Delete repeats @id_dosar_obiect, @id_dosar, @userID and @ip again, and UpdateClosed repeats @id_dosar_obiect. When a new attribute is added to dossier objects, the work is spread across four or five places. A field that is sent to Dosar_Obiect_Adauga but forgotten for Dosar_Obiect_Modifica would not show up until an update silently left that field alone.

I plan a single definition for each repeated piece, kept inside this class. The column list becomes a private static readonly string array, in the existing order. A private static helper takes a WHERE condition and returns the full SELECT text over v_Dosar_Obiect, joining the array with commas. GetByID then passes "id_dosar_obiect = @dosarObiectID" to it, and GetByIDDosarAndObjectType passes "id_dosar = @id_dosar AND id_tipobiectdosar=@id_tipobiectdosar". Each keeps its own SqlParameter exactly as it is now. The condition is still fixed text written in this class, and the values still travel only as parameters.

For the procedures I add small static helpers. One creates the @id_dosar_obiect parameter from an entity. One creates the @id_dosar parameter. One returns a List<SqlParameter> with the five entity fields in their current order. One appends @userID and @ip to a list. Insert builds its list from the entity helper, appends the user parameters and then its two extra parameters. Update starts with the object id, adds the entity range and then the user parameters. Delete uses the object id, the dossier id and the user parameters. UpdateClosed uses the object id helper next to its own @IsClosed parameter. Insert, Update and Delete each turn their list into a SqlParameter[] named parameters. The existing return lines, such as this.ExecuteProcedure("Dosar_Obiect_Adauga", parameters), and the try/catch blocks around them can then stay as they are.

The code offers an alternative: keep the arrays and move only the SQL into shared constants. That removes half of the duplication and leaves the more dangerous half, the write parameters, where a forgotten field changes what is stored. I also considered one generic "build all parameters for procedure X" method with a switch on the procedure name. It would hide the real differences between Insert and Update behind a string comparison, and the differences are simple enough to state directly in each method. Composing small pieces keeps each method readable and shows in one place what it sends beyond the shared set.

I am deliberately leaving GetByDossierIDForGrid alone. It reads from v_Dosar_Obiect_Informatii_Complete, aliases each column for grid binding and adds HasAttributes. Its column list is a different contract, and the grid columns probably bind to those aliases by name. Forcing it through the shared column list would mean either losing the aliases or making the helper support aliasing, and neither reduces real duplication.

Inserts must preserve behaviour exactly. Parameter names stay exactly as they are. For stored procedure calls ADO.NET matches parameters by name, not position. I keep the order anyway, so the array ExecuteProcedure receives has the same parameters in the same sequence as today. This matters if the base class logs or inspects them positionally, which I have not checked. The @numar_national_sursa parameter is still created with the (string, object) constructor and a null value, so it still carries a null Value as before. I do not turn it into DBNull, because that would change what the procedure sees. The @addStatistics parameter is still constructed from SqlDbType.BigInt with no value. The same holds for the entity properties: whatever the entity holds today, including a null text field, goes into the parameter value unchanged.

A concrete example on the read side: GetByID(42) today produces "SELECT principal ,obiectdosar ,id_tipobiectdosar ,id_dosar ,id_dosar_obiect ,obiectdosarart13cp ,family_violence ,Closed FROM v_Dosar_Obiect WHERE id_dosar_obiect = @dosarObiectID " with @dosarObiectID bound to 42. Afterwards it produces "SELECT principal,obiectdosar,id_tipobiectdosar,id_dosar,id_dosar_obiect,obiectdosarart13cp,family_violence,Closed FROM v_Dosar_Obiect WHERE id_dosar_obiect = @dosarObiectID" with the same parameter. The two differ only in whitespace, which SQL Server ignores. The DataSet comes back with the same eight columns in the same order, so any caller that reads rows by column name or by index gets what it gets now.

On the write side, take Update for an entity with Id_dosar_obiect 7 and Id_dosar 3, userId 5 and ip "10.0.0.1". Today it sends @id_dosar_obiect=7, @id_dosar=3, then the type, the two text fields and the family-violence flag, then @userID=5 and @ip="10.0.0.1". With the helpers it sends the same eight parameters with the same values in the same order. Delete for the same entity sends @id_dosar_obiect=7, @id_dosar=3, @userID=5, @ip="10.0.0.1", exactly as before.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using directive. Everything else is already imported: StringBuilder from System.Text, SqlParameter from System.Data.SqlClient, SqlDbType from System.Data and DossierObject from ECRIS.Court.Entities. string.Join with a string array is available on every framework version this code is likely to target.

The helpers are private static, because none of them touches instance state. They stay out of the public surface, so the controller that creates SqlClientDossierObject and calls GetByDossierIDForGrid, GetByID, GetByIDDosarAndObjectType, Insert, Update, UpdateClosed and Delete compiles unchanged. It still receives DataSets and int results from the same calls. No public signature, return type or exception path changes, and every method still rethrows with a bare throw.

One edge case is the zero-literal trap of the SqlParameter constructor. Passing a literal 0 as the value resolves to the SqlDbType overload. That cannot happen here, because every value comes from a property or a method argument, as it does today. Another edge case is the trailing space that the old SELECT text ended with. The helper does not reproduce it, and that is harmless in a WHERE clause that ends with a parameter name.

The comments stay correct. The file header still describes reads that build fixed SQL against views with id parameters, and writes that call procedures with values from a DossierObject. The remark that GetByIDDosarAndObjectType uses the same column list as GetByID now becomes literally true, because both use one array. I document the new array and helpers in the same summary-comment style as the existing members.

A test should pin down the exact parameter sets. With a fake or recording SqlClientBase, or by exposing the arrays through a test seam, it should check that Insert sends the nine parameters @id_dosar through @addStatistics in order, with @numar_national_sursa holding a null Value. It should check that Update sends eight, starting with @id_dosar_obiect, that Delete sends four and that UpdateClosed sends two. For the reads, a test should confirm that the generated SELECT names the eight columns in order, uses the right WHERE condition for each method and passes the same parameter names as before.

@@ -6,6 +6,7 @@
  * the acting user id and IP. Every method rethrows any exception unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -15,6 +16,21 @@
 {
     public class SqlClientDossierObject : SqlClientBase
     {
+        /// <summary>
+        /// Columns read from v_Dosar_Obiect by the single-object and by-type queries, in the order
+        /// they appear in the returned DataSet. Both queries take their list from here, so a new
+        /// column is added in one place only.
+        /// </summary>
+        private static readonly string[] DossierObjectColumns = {
+                                        "principal",
+                                        "obiectdosar",
+                                        "id_tipobiectdosar",
+                                        "id_dosar",
+                                        "id_dosar_obiect",
+                                        "obiectdosarart13cp",
+                                        "family_violence",
+                                        "Closed"
+                                        };
 
         #region dbo.v_Dosar_Obiect
         /// <summary>
@@ -53,21 +69,11 @@
         /// </summary>
         public DataSet GetByID(long dosarObiectID)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT principal ");
-            strSql.Append(",obiectdosar ");
-            strSql.Append(",id_tipobiectdosar ");
-            strSql.Append(",id_dosar ");
-            strSql.Append(",id_dosar_obiect ");
-            strSql.Append(",obiectdosarart13cp ");
-            strSql.Append(",family_violence ");
-            strSql.Append(",Closed ");
-            strSql.Append("FROM v_Dosar_Obiect ");
-            strSql.Append("WHERE id_dosar_obiect = @dosarObiectID ");
-
-            try
-            {
-                return this.ExecuteDataSet(strSql.ToString(),
+            string strSql = BuildDossierObjectSelect("id_dosar_obiect = @dosarObiectID");
+
+            try
+            {
+                return this.ExecuteDataSet(strSql,
                     new SqlParameter("@dosarObiectID", dosarObiectID));
             }
             catch (Exception)
@@ -87,21 +93,11 @@
                                         new SqlParameter("@id_tipobiectdosar", idTipobiectdosar) 
                                         };
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT principal ");
-            strSql.Append(",obiectdosar ");
-            strSql.Append(",id_tipobiectdosar ");
-            strSql.Append(",id_dosar ");
-            strSql.Append(",id_dosar_obiect ");
-            strSql.Append(",obiectdosarart13cp ");
-            strSql.Append(",family_violence ");
-            strSql.Append(",Closed ");
-            strSql.Append("FROM v_Dosar_Obiect ");
-            strSql.Append("WHERE id_dosar = @id_dosar AND id_tipobiectdosar=@id_tipobiectdosar");            
-
-            try
-            {
-                return this.ExecuteDataSet(strSql.ToString(), parameters);
+            string strSql = BuildDossierObjectSelect("id_dosar = @id_dosar AND id_tipobiectdosar=@id_tipobiectdosar");
+
+            try
+            {
+                return this.ExecuteDataSet(strSql, parameters);
             }
             catch (Exception)
             {
@@ -117,17 +113,11 @@
         /// </summary>
         public int Insert(DossierObject dossierObject, int userId,string ip)
         {
-            SqlParameter[] parameters = { 
-									new SqlParameter("@id_dosar", dossierObject.Id_dosar),
-									new SqlParameter("@id_tipobiectdosar", dossierObject.Id_tipobiectdosar),
-									new SqlParameter("@obiectdosar", dossierObject.Obiectdosar),
-									new SqlParameter("@obiectdosarart13cp", dossierObject.Obiectdosarart13cp),
-									new SqlParameter("@Family_violence", dossierObject.Family_violence),
-                                    new SqlParameter("@userID", userId),
-                                    new SqlParameter("@ip", ip),
-                                    new SqlParameter("@numar_national_sursa", null),
-                                    new SqlParameter("@addStatistics", SqlDbType.BigInt)                                    
-                                    };
+            List<SqlParameter> parameterList = BuildDossierObjectParameters(dossierObject);
+            AddUserParameters(parameterList, userId, ip);
+            parameterList.Add(new SqlParameter("@numar_national_sursa", null));
+            parameterList.Add(new SqlParameter("@addStatistics", SqlDbType.BigInt));
+            SqlParameter[] parameters = parameterList.ToArray();
             try
             {
                 return this.ExecuteProcedure("Dosar_Obiect_Adauga", parameters); 
@@ -145,9 +135,9 @@
         public int UpdateClosed(DossierObject dossierObject)
         {
             SqlParameter[] parameters = { 
-									new SqlParameter("@id_dosar_obiect", dossierObject.Id_dosar_obiect),
-                                    new SqlParameter("@IsClosed", dossierObject.Closed)
-                                    };
+                                        CreateObjectIdParameter(dossierObject),
+                                        new SqlParameter("@IsClosed", dossierObject.Closed)
+                                        };
             try 
             {
                 return this.ExecuteProcedure("Dosar_Obiect_UpdateClosed", parameters);
@@ -164,16 +154,11 @@
         /// </summary>
         public int Update(DossierObject dossierObject, int userId,string ip)
         {
-            SqlParameter[] parameters = { 
-									new SqlParameter("@id_dosar_obiect", dossierObject.Id_dosar_obiect),
-									new SqlParameter("@id_dosar", dossierObject.Id_dosar),
-									new SqlParameter("@id_tipobiectdosar", dossierObject.Id_tipobiectdosar),
-									new SqlParameter("@obiectdosar", dossierObject.Obiectdosar),
-									new SqlParameter("@obiectdosarart13cp", dossierObject.Obiectdosarart13cp),
-									new SqlParameter("@Family_violence", dossierObject.Family_violence),
-                                    new SqlParameter("@userID", userId),
-                                    new SqlParameter("@ip", ip),
-                                    };
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(CreateObjectIdParameter(dossierObject));
+            parameterList.AddRange(BuildDossierObjectParameters(dossierObject));
+            AddUserParameters(parameterList, userId, ip);
+            SqlParameter[] parameters = parameterList.ToArray();
             try
             {
                 return this.ExecuteProcedure("Dosar_Obiect_Modifica", parameters);
@@ -190,12 +175,11 @@
         /// </summary>
         public int Delete(DossierObject dossierObject, int userId, string ip)
         {
-            SqlParameter[] parameters = { 
-									new SqlParameter("@id_dosar_obiect", dossierObject.Id_dosar_obiect),
-                                    new SqlParameter("@id_dosar", dossierObject.Id_dosar),
-                                    new SqlParameter("@userID", userId),
-                                    new SqlParameter("@ip", ip),
-                                    };
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            parameterList.Add(CreateObjectIdParameter(dossierObject));
+            parameterList.Add(CreateDossierIdParameter(dossierObject));
+            AddUserParameters(parameterList, userId, ip);
+            SqlParameter[] parameters = parameterList.ToArray();
             try
             {
                 return this.ExecuteProcedure("Dosar_Obiect_Sterge", parameters);
@@ -204,6 +188,65 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region Shared query and parameter building
+        /// <summary>
+        /// Builds the SELECT over v_Dosar_Obiect with the shared column list and the given
+        /// condition. The condition is fixed text from this class; its values are bound as
+        /// parameters by the caller.
+        /// </summary>
+        private static string BuildDossierObjectSelect(string whereClause)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT ");
+            strSql.Append(string.Join(",", DossierObjectColumns));
+            strSql.Append(" FROM v_Dosar_Obiect ");
+            strSql.Append("WHERE ");
+            strSql.Append(whereClause);
+            return strSql.ToString();
+        }
+
+        /// <summary>
+        /// The parameter that picks one object row in Dosar_Obiect_UpdateClosed,
+        /// Dosar_Obiect_Modifica and Dosar_Obiect_Sterge.
+        /// </summary>
+        private static SqlParameter CreateObjectIdParameter(DossierObject dossierObject)
+        {
+            return new SqlParameter("@id_dosar_obiect", dossierObject.Id_dosar_obiect);
+        }
+
+        /// <summary>
+        /// The dossier id parameter sent by the insert, update and delete procedures.
+        /// </summary>
+        private static SqlParameter CreateDossierIdParameter(DossierObject dossierObject)
+        {
+            return new SqlParameter("@id_dosar", dossierObject.Id_dosar);
+        }
+
+        /// <summary>
+        /// The entity fields that Dosar_Obiect_Adauga and Dosar_Obiect_Modifica both take, in the
+        /// order they are sent. Principal and Closed are not part of this set.
+        /// </summary>
+        private static List<SqlParameter> BuildDossierObjectParameters(DossierObject dossierObject)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(CreateDossierIdParameter(dossierObject));
+            parameters.Add(new SqlParameter("@id_tipobiectdosar", dossierObject.Id_tipobiectdosar));
+            parameters.Add(new SqlParameter("@obiectdosar", dossierObject.Obiectdosar));
+            parameters.Add(new SqlParameter("@obiectdosarart13cp", dossierObject.Obiectdosarart13cp));
+            parameters.Add(new SqlParameter("@Family_violence", dossierObject.Family_violence));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Appends the acting user id and IP that Insert, Update and Delete send.
+        /// </summary>
+        private static void AddUserParameters(List<SqlParameter> parameters, int userId, string ip)
+        {
+            parameters.Add(new SqlParameter("@userID", userId));
+            parameters.Add(new SqlParameter("@ip", ip));
         }
         #endregion
     }
